Cable sizing barely looks at the breaker. Apart from the 14, 12 and 10 AWG limits, a run sized for a small load is accepted behind any breaker, however large, so the cable can be left unprotected. Aluminium is also held to the copper limits.

When a breaker is given, the chosen conductor must be one it may protect under NEC 240.4, including next-standard-size rounding up to 800 A, 75 °C breaker terminals and the aluminium small-conductor limits. Motor breakers stay exempt from the ampacity comparison. Notes and failure text should explain the breaker's part, and warn when it is below the load current. Runs without a breaker must size as today.

The sizing loop in `Size` asks whether the derated ampacity covers the required load current, then asks one question about the breaker: `PassesSmallConductorCheck`. That check only knows three sizes, and for any index past them it returns true. So once a run reaches 8 AWG, the breaker rating no longer has any influence on which conductor is chosen.

That is the wrong way round for safety. The load says what the conductor normally carries, but the breaker says what it may carry before anything opens. NEC 240.4 therefore ties the conductor's ampacity to the rating of the device in front of it, and the present loop never compares the two.

A concrete case shows it. Take 75 °C copper, a derating factor of 1, a 40 A non-motor load, an 80 A breaker and a run short enough that voltage drop does not matter. At index 3 the 75 °C copper ampacity is 50 A, which covers 40 A, and the small-conductor check passes because index 3 is past its table. The loop settles on a 50 A conductor behind an 80 A breaker. Under the new lines 50 A allows at most a 50 A breaker, so index 3 is rejected. Index 4 gives 65 A, which rounds up to 70 A and is rejected as well. Index 5 gives 85 A, which rounds up to 90 A and is accepted.

The rounding needs care. 240.4(B) lets an ampacity that falls between standard ratings use the next rating up, but only to 800 A; above that, the ampacity itself is the ceiling. I express this with a table of standard ratings that ends at 800 and a loop that returns the first rating at or above the ampacity. When nothing in the table is large enough, the method returns the ampacity unchanged. Ending the table at 800 encodes the limit without a separate condition. An ampacity of 760 A therefore allows 800 A, while 980 A allows only 980 A and not a 1000 A breaker.

Derated values are products of floating-point numbers, so a value meant to be exactly 100 A could land a hair above it and jump to the next rating. A tolerance of a millionth of an amp in the lookup and in the final comparison absorbs that, without letting through any breaker a person would consider too large.

The insulation column is a second trap. The loop can pick the 90 °C ampacity, and derating may legitimately start from there, but breaker terminals are commonly rated for 75 °C. For copper at index 3 the 90 °C value is 55 A, which would round up to a 60 A breaker, while the 75 °C value of 50 A does not. I therefore compare the breaker with the smaller of the derated ampacity and the 75 °C table value times the number of runs. The same usable figure must also cover the required load, since a conductor that only carries the load at 90 °C would overheat the terminal.

I considered capping `derated` itself. That would change `DeratedAmpacity` in the result and would affect runs that name no breaker, where I know nothing about the terminals. Keeping a separate `usable` value confines the rule to runs where a breaker is actually given, and leaves the meaning of the reported ampacity alone.

Aluminium needs its own small-conductor limits. The existing array holds 15, 20 and 30 A, which are the copper values; aluminium 12 and 10 AWG are limited to 15 and 25 A, and 14 AWG aluminium is not permitted. At index 1 with a 20 A breaker the present check passes whatever the material, whereas for aluminium the new limit of 15 A refuses it. The ampacity comparison alone would not catch this, because the 75 °C aluminium value at that index is 20 A.

`PassesSmallConductorCheck` is public, and a demo command calls it with an index and a breaker rating. I keep that signature and its copper results, and put the material in an overload that the old form calls with copper. The sizing loop is the place that knows the material, so only it has to use the longer form.

Motors must not fall under the ampacity comparison. Their breaker is sized under 430.52 to let the starting current through and is often well above the conductor's ampacity; 240.4(G) allows that because overload protection is separate. Applying the rule to them would oversize every motor feeder whose breaker is above the largest rating its conductor's ampacity allows. The small-conductor limits already apply to motor loads today, so I leave them in force, and the terminal limit applies too because it concerns heat at the lug rather than protection.

A missing breaker must leave sizing exactly as it is, so the new block runs only for a positive rating. Zero and negative values pass every small-conductor limit today, so skipping them gives the same conductor. A rating that is not a number also counts as no breaker now, where today it would rule out the three smallest sizes; I accept that for a meaningless input. Parallel runs need no special handling, since `derated` already includes the run count and the terminal value is multiplied by it as well.

The outcome also has to explain itself, because a conductor several sizes larger than the load needs will look like a mistake. The notes gain a line comparing the breaker with the largest one allowed, or stating that a motor circuit is exempt. Another line names the first size that had the ampacity for the load but was turned down because of the breaker. A breaker below the load current gets a warning rather than a failure: the conductor is still protected, and only the breaker choice is doubtful. When the breaker is what defeats every conductor, the failure text adds the largest rating those conductors may sit behind, while its existing sentence stays as it is.

The project workbook and the palette bridge both call `Size`, so runs with a large breaker will come back with larger conductors, more notes, or a failure where there used to be a size. That difference is the point of the work. Whether any consumer parses the notes by position still has to be checked; I add the new ones after the existing two so that those keep their places.

Tests should pin the 40 A and 80 A case to index 5, the same load without a breaker to index 3, and a motor with a large breaker to the size it gets today. The lookup deserves its own cases at 50, 65, 760, 800 and 980 A, since the boundaries are easiest to break there. I would add 90 °C copper with a 40 A load and a 60 A breaker, which must skip the 50 A terminal value, and index 1 with a 20 A breaker, passing for copper and refused for aluminium. One failing run with a single set and an oversized breaker should check that the message names the largest rating allowed.

@@ -7,7 +7,8 @@
     /// NEC conductor sizing for one run: current from power (or the given current), the smallest
     /// conductor (with parallel runs when needed) whose ampacity (Table 310.16, insulation column,
     /// derating) covers the current and whose running voltage drop stays within the budget, the
-    /// small-conductor limits of 240.4(D), the motor starting drop and the short-circuit withstand
+    /// protection of the conductor by its breaker (240.4, with the small-conductor limits of
+    /// 240.4(D) and 75 °C breaker terminals), the motor starting drop and the short-circuit withstand
     /// (ICEA). (Written for the build: ProjectCableSizingService, NecConduitFillEngine,
     /// NecOcpdSizing, WireResistivityLookup and CableSizingBridge use it and no file defines it.
     /// Table values: NEC Chapter 9 Tables 8 and 9, Table 310.16.)
@@ -62,6 +63,10 @@
             { 1000000, 507,   0.0129, 0.0212, 0.015, 0.023, 0.037, 0.046 },  // 1000
         };
 
+        /// <summary>Column offset of the 75 °C ampacities in <see cref="Ampacity"/>: the rating taken
+        /// for breaker terminals (110.14(C)), whatever the conductor's insulation allows.</summary>
+        private const int TerminalCol = 1;
+
         /// <summary>Table 310.16 ampacities: copper 60/75/90 °C, aluminium 60/75/90 °C (0 = not listed).</summary>
         private static readonly double[,] Ampacity = {
             { 15, 20, 25, 0, 0, 0 }, { 20, 25, 30, 15, 20, 25 }, { 30, 35, 40, 25, 30, 35 },
@@ -74,8 +79,29 @@
             { 410, 490, 555, 330, 395, 445 }, { 435, 520, 585, 355, 425, 480 }, { 455, 545, 615, 375, 445, 500 },
         };
 
-        /// <summary>240.4(D) overcurrent limits for 14, 12 and 10 AWG.</summary>
+        /// <summary>240.4(D) overcurrent limits for 14, 12 and 10 AWG copper.</summary>
         private static readonly double[] SmallConductorMaxOcpd = { 15, 20, 30 };
+
+        /// <summary>240.4(D) overcurrent limits for 14, 12 and 10 AWG aluminium (14 AWG is not permitted).</summary>
+        private static readonly double[] SmallConductorMaxOcpdAl = { 0, 15, 25 };
+
+        /// <summary>
+        /// Standard breaker ratings of 240.6(A), smallest first. The list stops at 800 A on purpose:
+        /// above that 240.4(C) allows no rounding up to the next standard rating.
+        /// </summary>
+        private static readonly double[] StandardBreakers = {
+            15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100, 110, 125, 150, 175, 200,
+            225, 250, 300, 350, 400, 450, 500, 600, 700, 800
+        };
+
+        /// <summary>Slack (A) for comparing breaker ratings with derated ampacities, which carry
+        /// floating-point rounding.</summary>
+        private const double AmpTolerance = 1e-6;
+
+        /// <summary>Reasons for turning a conductor down because of its breaker.</summary>
+        private const string SmallConductorReason = "small-conductor OCPD limit (240.4(D))";
+        private const string TerminalReason = "breaker terminal temperature (110.14(C))";
+        private const string BreakerReason = "breaker protection (240.4)";
 
         /// <summary>Smallest size that may be run in parallel (310.10(G)): 1/0 AWG.</summary>
         private const int MinParallelIndex = 9;
@@ -102,13 +128,38 @@
         }
 
         /// <summary>
-        /// 240.4(D): 14, 12 and 10 AWG may not sit behind more than 15, 20 and 30 A. Larger sizes
-        /// (and indexes outside the table) are not limited.
+        /// 240.4(D) for copper: 14, 12 and 10 AWG may not sit behind more than 15, 20 and 30 A.
+        /// Larger sizes (and indexes outside the table) are not limited.
         /// </summary>
         public static bool PassesSmallConductorCheck(int wireIndex, double breakerAmps)
         {
-            if (wireIndex < 0 || wireIndex >= SmallConductorMaxOcpd.Length) return true;
-            return breakerAmps <= SmallConductorMaxOcpd[wireIndex];
+            return PassesSmallConductorCheck(wireIndex, breakerAmps, false);
+        }
+
+        /// <summary>
+        /// 240.4(D) for either material: copper as above; aluminium 12 and 10 AWG may not sit behind
+        /// more than 15 and 25 A, and 14 AWG aluminium behind no breaker at all. Larger sizes (and
+        /// indexes outside the table) are not limited.
+        /// </summary>
+        public static bool PassesSmallConductorCheck(int wireIndex, double breakerAmps, bool aluminum)
+        {
+            double[] limits = aluminum ? SmallConductorMaxOcpdAl : SmallConductorMaxOcpd;
+            if (wireIndex < 0 || wireIndex >= limits.Length) return true;
+            return breakerAmps <= limits[wireIndex];
+        }
+
+        /// <summary>
+        /// Largest breaker that protects a conductor (or parallel set) of this ampacity: the ampacity
+        /// itself when it is a standard rating, otherwise the next standard rating up to 800 A
+        /// (240.4(B)). Above 800 A the breaker may not pass the ampacity (240.4(C)). Zero when the
+        /// ampacity is not positive. The small-conductor limits of 240.4(D) are not part of it.
+        /// </summary>
+        public static double MaxBreakerForAmpacity(double ampacityAmps)
+        {
+            if (!(ampacityAmps > 0)) return 0.0;
+            foreach (double rating in StandardBreakers)
+                if (rating >= ampacityAmps - AmpTolerance) return rating;
+            return ampacityAmps;
         }
 
         /// <summary>
@@ -165,7 +216,13 @@
             return amps * Math.Sqrt(t / (k * log));
         }
 
-        /// <summary>Sizes one run; see the class summary. Motor loads size at 125 % of the current (430.22).</summary>
+        /// <summary>
+        /// Sizes one run; see the class summary. Motor loads size at 125 % of the current (430.22).
+        /// With a breaker given, the conductor must also be one the breaker may protect (240.4); the
+        /// ampacity it counts with there is capped at the 75 °C column for the breaker terminals.
+        /// Motor breakers are sized for the starting current (430.52), so for motor loads only the
+        /// small-conductor and terminal limits apply. Without a breaker none of this is checked.
+        /// </summary>
         public static NecCableSizingResult Size(NecCableSizingInput input)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
@@ -194,6 +251,12 @@
                 r.MinScWireSize = FindSmallestWireAboveCmil(minScCmil);
             }
 
+            // A breaker of 0 A or less counts as not given.
+            double breaker = input.BreakerAmps ?? 0.0;
+            bool hasBreaker = breaker > 0;
+            double largestBreaker = 0.0;     // allowed for the conductor turned down last
+            string breakerRejected = null;   // note on the first size the breaker rules out
+
             string lastReason = null;
             for (int runs = 1; runs <= maxRuns; runs++)
             {
@@ -203,7 +266,20 @@
                     if (rated <= 0) continue;
                     double derated = rated * input.DeratingFactor * runs;
                     if (derated < required) { lastReason = "ampacity"; continue; }
-                    if (input.BreakerAmps.HasValue && !PassesSmallConductorCheck(i, input.BreakerAmps.Value)) { lastReason = "small-conductor OCPD limit (240.4(D))"; continue; }
+
+                    // What the conductor may carry into 75 °C breaker terminals.
+                    double usable = Math.Min(derated, Ampacity[i, (al ? 3 : 0) + TerminalCol] * runs);
+                    string conflict = hasBreaker ? BreakerConflict(input, i, al, breaker, usable, required) : null;
+                    if (conflict != null)
+                    {
+                        largestBreaker = LargestBreaker(i, al, usable);
+                        if (breakerRejected == null)
+                            breakerRejected = string.Format(CultureInfo.InvariantCulture,
+                                "{0} x {1} {2} has the ampacity for the load but not for the {3:0.#} A breaker: {4}",
+                                runs, WireLabels[i], WireUnits[i], breaker, conflict);
+                        lastReason = conflict;
+                        continue;
+                    }
                     if (minScCmil > 0 && Electrical[i, ColAreaCmil] * runs < minScCmil) { lastReason = "short-circuit withstand"; continue; }
 
                     double z = Impedance(i, al, input, input.PowerFactor, out double rOhm, out double xOhm);
@@ -239,12 +315,19 @@
                         input.DeratingFactor, derated, required));
                     r.Notes.Add(string.Format(CultureInfo.InvariantCulture,
                         "Voltage drop {0:F2}% over {1:F0} ft (limit {2:F2}%)", vdRun, input.LengthFeet, input.VdRunMaxPercent));
+                    if (hasBreaker)
+                        AddBreakerNotes(r, input, breaker, LargestBreaker(i, al, usable), usable, current, breakerRejected);
                     return r;
                 }
             }
-            return Fail(r, string.Format(CultureInfo.InvariantCulture,
+            string message = string.Format(CultureInfo.InvariantCulture,
                 "No conductor up to 1000 kcmil in {0} parallel run(s) meets the {1} requirement ({2:F1} A, {3:F2}% voltage drop over {4:F0} ft).",
-                maxRuns, lastReason ?? "ampacity", required, input.VdRunMaxPercent, input.LengthFeet));
+                maxRuns, lastReason ?? "ampacity", required, input.VdRunMaxPercent, input.LengthFeet);
+            if (lastReason == BreakerReason)
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " The {0:0.#} A breaker is too large for them; the largest they may sit behind is {1:0.#} A.",
+                    breaker, largestBreaker);
+            return Fail(r, message);
         }
 
         private static NecCableSizingResult Fail(NecCableSizingResult r, string reason)
@@ -253,6 +336,45 @@
             r.FailureReason = reason;
             r.Notes.Add(reason);
             return r;
+        }
+
+        /// <summary>
+        /// Why a conductor may not be used with this breaker, or null when it may. usable is the
+        /// ampacity at the breaker terminals, required the current the conductor must carry. Motor
+        /// loads skip the comparison of ampacity and breaker (240.4(G)).
+        /// </summary>
+        private static string BreakerConflict(NecCableSizingInput input, int i, bool al, double breaker, double usable, double required)
+        {
+            if (!PassesSmallConductorCheck(i, breaker, al)) return SmallConductorReason;
+            if (usable < required) return TerminalReason;
+            if (input.LoadType == NecLoadType.Motor) return null;
+            return breaker > MaxBreakerForAmpacity(usable) + AmpTolerance ? BreakerReason : null;
+        }
+
+        /// <summary>Largest breaker for a size at this ampacity, the limits of 240.4(D) included.</summary>
+        private static double LargestBreaker(int i, bool al, double usable)
+        {
+            double largest = MaxBreakerForAmpacity(usable);
+            double[] limits = al ? SmallConductorMaxOcpdAl : SmallConductorMaxOcpd;
+            return i < limits.Length ? Math.Min(largest, limits[i]) : largest;
+        }
+
+        /// <summary>Notes on the breaker's part in the chosen size: the rule it meets, the first size
+        /// it ruled out, and a warning when it is smaller than the load current.</summary>
+        private static void AddBreakerNotes(NecCableSizingResult r, NecCableSizingInput input, double breaker,
+            double largest, double usable, double current, string rejected)
+        {
+            if (input.LoadType == NecLoadType.Motor)
+                r.Notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Breaker {0:0.#} A on a motor circuit: not compared with the conductor ampacity (NEC 240.4(G), 430.52)", breaker));
+            else
+                r.Notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Breaker {0:0.#} A <= {1:0.#} A allowed for {2:F0} A at 75 °C terminals (NEC 240.4, 110.14(C))",
+                    breaker, largest, usable));
+            if (rejected != null) r.Notes.Add(rejected);
+            if (breaker < current)
+                r.Notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Warning: the {0:0.#} A breaker is below the load current of {1:F1} A", breaker, current));
         }
 
         /// <summary>Ω per 1000 ft seen by the drop: R for DC, R·cosθ + X·sinθ for AC.</summary>
